A room puts its saved items back over several frames, but its own setup does not wait for that, so setup code that depends on where furniture sits can run against a half-restored scene. Nothing outside the restore can tell when it has ended, or which items never got back to their saved place.

Let a room opt in to holding its main setup step until saved items are restored, and let other scripts find out when that happens and which items were left unplaced. Rooms that do not opt in must start exactly as they do today.

Two sequences run side by side when a room opens. Awake starts a coroutine that restores saved items, seats characters, refreshes areas and water, and then makes a second pass over the items that still fail. Start runs PreInitialize, Initialize and AfterInitialize, each waiting for the one before. Nothing joins the two, so Initialize begins as soon as PreInitialize has finished, whatever stage the restore has reached.

That hurts any room whose Initialize looks at furniture. The restore coroutine exists because a saved parent may not be found at first, so an item can still be under its scene parent when Initialize reads it. An override has no sound way round this: it could guess a delay, but a guess goes wrong as soon as the restore takes longer.

The end of the restore is a real moment in the code, yet it stays private. The callback of the second pass receives a list of the items that still failed, destroys the loading mask and ignores the list. That is the only place that knows both that the work is over and what is left, so it is where the new information has to come from. I turn the inline callback into a named method, FinishRestore, which has the same parameter type and can be passed directly.

FinishRestore stores the leftover list, sets IsRestored, destroys the mask and only then raises OnItemsRestored. The order matters. A subscriber is foreign code and may throw; if it ran first, the mask could stay up and a waiting Start would never go on. With the event last, neither can happen. It also means that any handler sees a consistent state: IsRestored is already true and UnplacedItems is already filled.

For Start I add a serialized switch, _waitForRestore, off by default. Waiting unconditionally would be simpler, but it would change when Initialize runs in every existing room, and some of those overrides probably create or move objects that the restore itself is trying to find. Making them wait could leave a saved parent missing for good. An option set per room lets each one be checked before it is switched on.

The wait sits between PreInitialize and Initialize, not before both. PreInitialize is the step that blocks input during setup, so leaving it first keeps that block in force for the whole wait. Initialize is the step where room logic goes, and AfterInitialize follows it, so holding Initialize back delays the last step too without a second condition.

The waiting itself is a small public coroutine, WaitForRestore, which yields a frame at a time until IsRestored is true. Start uses it, and so can an override that wants to do some work at once and the rest after the restore, or a separate component that runs its own coroutine. It loops over a flag instead of subscribing to the event, so a caller that arrives late finds the flag set and continues straight away. The event is raised only once, and its comment tells late subscribers to check the flag first.

I keep the leftover items in a property instead of passing them as an event argument. Code that waits in a coroutine never sees an event argument, and it needs the same answer as a subscriber. UnplacedItems is typed as a read-only list so that readers are not invited to alter it, and it starts as an empty list, so nobody has to handle null. An empty list before the end therefore says nothing yet, and the comment points to IsRestored for that.

Take a room with three saved items, a lamp, a chair and a cup, where the cup's saved parent never turns up. Today the second callback receives a list holding just the cup, destroys the mask and forgets the list. With the change, UnplacedItems.Count is 1 and its entry is the cup, IsRestored is true, the mask is destroyed as before, and OnItemsRestored is raised once. If all three are placed, the count is 0 and everything else is the same.

Now the start order in that room. With the switch off, Start goes PreInitialize, Initialize, AfterInitialize with no pause added, exactly as now. With it on, PreInitialize completes, Start waits, FinishRestore raises the event, and only afterwards does Initialize begin, because the event is raised in the same call that sets the flag. Subscribers therefore always hear about the restore before a held Initialize runs. The room may be visible briefly before Initialize has done its work, since the mask is already going away by then; keeping the mask longer would hide any opening that Initialize means to show.

If the restore coroutine dies from an exception before its last callback, a room with the switch on never reaches Initialize. I leave that without a time limit. The loading mask stays up in the same situation today, so the room is already stuck, and starting Initialize after a timeout would break the one promise that the option makes. Callers that use RoomController.Instance for RoomID or for OnModelLoaded are untouched, as both members keep their shape and meaning.

A test should pin down four things. With the switch off, Initialize is entered while IsRestored is still false. With it on, Initialize is entered only when IsRestored is true and after OnItemsRestored has been raised. An item whose saved parent does not exist ends up in UnplacedItems, while one that was placed does not. And WaitForRestore, called after the restore has ended, finishes without yielding a frame. The summary comment at the top also has to mention the event and the optional wait, since it describes this sequence.

@@ -2,8 +2,9 @@
  * Runs a room scene. Awake shows a loading mask and restores each item's saved visibility, parent,
  * position, scale and rotation in a coroutine. That coroutine retries items whose saved parent is
  * not found yet and then refreshes the attach areas. Next it seats characters, refreshes drag
- * areas and water, and retries the failures once more before removing the mask. Start runs the
- * overridable PreInitialize, Initialize and AfterInitialize steps in order. Model-loaded events
+ * areas and water, and retries the failures once more before removing the mask and raising
+ * OnItemsRestored. Start runs the overridable PreInitialize, Initialize and AfterInitialize steps
+ * in order; a room can choose to hold Initialize until the restore has ended. Model-loaded events
  * from UIController position a character's parts by age before OnModelLoaded is raised.
  */
 using System;
@@ -49,9 +50,32 @@
         [SerializeField] private InputManager _inputManager;
 
         /// <summary>
+        /// When on, Start holds Initialize back until the saved items are restored. Off by default,
+        /// so Initialize follows PreInitialize directly.
+        /// </summary>
+        [SerializeField] private bool _waitForRestore = false;
+
+        /// <summary>
         /// Raised at the end of HandleOnOnModelLoaded, after the character's parts are positioned.
         /// </summary>
         public event Action<CharacterController> OnModelLoaded;
+
+        /// <summary>
+        /// Raised once, when the second restore pass has ended. It is not raised again for late
+        /// subscribers, so check IsRestored before subscribing.
+        /// </summary>
+        public event Action OnItemsRestored;
+
+        /// <summary>
+        /// True once the restore has ended, even if some items could not be placed.
+        /// </summary>
+        public bool IsRestored { get; private set; }
+
+        /// <summary>
+        /// Items whose saved parent was never found. Empty until IsRestored is true, and still
+        /// empty afterwards if every item was placed.
+        /// </summary>
+        public IReadOnlyList<DragItem2D> UnplacedItems { get; private set; } = new List<DragItem2D>();
 
         public int RoomID => _roomID;
 
@@ -100,14 +124,23 @@
                 RefreshAllWaterItem();
                 // The second pass retries only items still failing; the mask goes away when it
                 // ends, whatever is left.
-                StartCoroutine(ApplyItemsTransform(failedList.ToArray(), (list) =>
-                {
-                    Destroy(_loadingMask);
-                }));
+                StartCoroutine(ApplyItemsTransform(failedList.ToArray(), FinishRestore));
             }));
 
             _uiController = GetComponent<UIController>();
             _uiController.OnModelLoaded += HandleOnOnModelLoaded;
+        }
+
+        /// <summary>
+        /// Ends the restore. The event comes last, so a subscriber that throws can neither leave the
+        /// mask up nor keep a waiting Start from going on.
+        /// </summary>
+        private void FinishRestore(List<DragItem2D> unplacedItems)
+        {
+            UnplacedItems = unplacedItems;
+            IsRestored = true;
+            Destroy(_loadingMask);
+            OnItemsRestored?.Invoke();
         }
 
         private void RefreshAllWaterItem()
@@ -376,6 +409,22 @@
             }
         }
 
+        /// <summary>
+        /// Yield this from a coroutine to go on once the saved items are restored. It ends at once
+        /// if they already are.
+        /// </summary>
+        public IEnumerator WaitForRestore()
+        {
+            while (!IsRestored)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Saved items may not be in place yet when this runs, unless _waitForRestore is on or the
+        /// override yields WaitForRestore itself.
+        /// </summary>
         public virtual IEnumerator Initialize()
         {
             yield break;
@@ -396,6 +445,12 @@
             // Each step waits for the previous one's coroutine to finish before starting.
             yield return PreInitialize();
             
+            // The wait comes after PreInitialize, so input is already blocked while it lasts.
+            if (_waitForRestore)
+            {
+                yield return WaitForRestore();
+            }
+
             yield return Initialize();
 
             yield return AfterInitialize();
